The hero manager keeps a single Score that Reset sets back to zero on every restart, so the game forgets how well the player did as soon as a new run begins. There is no way to show a "best" score, or to tell the player they have just beaten it. I'd like the manager to remember the highest score reached with each hero type across resets, and to say whether the current run has gone past that record. An unknown hero type should report a best of zero, as the other getters already do. Existing score behaviour must stay as it is.

Today the manager tracks progress with a public int Score that starts at 0. IncreaseScore only does Score++. The first thing Reset does is Score = 0, with a comment saying the score clears on every reset even when the type stays the same. So whatever score a run reached is gone by the time the death screen resets the level. Callers only read Score directly, to compare it against 10. Nothing that persists across runs exists, and that is the gap.

The record belongs in this class rather than in the level or the screens. The manager already owns Score, already knows HeroType, and is the only place IncreaseScore is called through. A best score only makes sense per hero type. Bird and bulldozer runs are different games with different music and different start positions. A bulldozer record shown during a bird run would be misleading. So I will keep an int array indexed by HeroType, sized HEROTYPE_ALEX + 1 so the constants can be used directly as indices. Slot 0 stays unused. A dictionary would also work, but the type constants are small consecutive integers, and the rest of the class compares against them with plain ints. An array fits that style.

The record is updated inside IncreaseScore and not in Reset. Updating at reset time would mean the best score lags one run behind. It would also depend on Reset being called before anything reads it, and the death screen wants to show the record while the run is still on screen. Updating as the score rises keeps BestScore always current. It also makes the "new best" test simple: if Score has just climbed above the stored best, this run is a record.

For the flag I want a bool, IsNewBestScore, that becomes true the moment a run passes the previous record and that Reset clears alongside Score. Only the manager should change it, so it gets a private setter. Callers can read it but cannot fake a record. The best score itself is exposed as a read-only BestScore property that returns the slot for the current HeroType.

The unknown-type case needs care. The class summary promises that an unknown HeroType makes getters return zero. Indexing the array with 0, a negative value or anything above 3 would either return a meaningless slot or throw. I will add a small private helper, isKnownHeroType, that checks HeroType is between HEROTYPE_BIRD and HEROTYPE_ALEX inclusive. BestScore returns 0 outside that range. IncreaseScore still increments Score for an unknown type, as now, but records nothing and never raises the flag.

Reset's type-switching logic stays untouched. Clearing the flag goes next to Score = 0, before the type check. After a switch, BestScore simply starts reporting the new type's slot. The comment above Score = 0 gets extended to say that per-type bests survive the reset, so it stays true.

Take a concrete case. A bird run has already reached 5, then the player dies and the death screen calls Reset(HEROTYPE_BIRD). Today Score becomes 0 and the 5 is lost. With the change, Score is 0, IsNewBestScore is false and BestScore still returns 5. On the next run, the first five calls to IncreaseScore leave the flag false. The sixth sets Score to 6, which is greater than 5, so bestScores[1] becomes 6 and IsNewBestScore turns true. If the next Reset passes HEROTYPE_BULLDOZER, BestScore reads slot 2 and reports 0 until the bulldozer scores.

A test should pin down several things. Score still goes back to 0 on Reset. BestScore survives Reset for the same type and is independent per type. IsNewBestScore is false after Reset and flips only when Score strictly exceeds the prior best; equalling it is not enough. With HeroType set to something like 0 or 7, IncreaseScore does not throw and BestScore is 0. None of the callers' current reads of Score, HeroType or the reset flow change behaviour.

@@ -21,6 +21,32 @@
     public int Score = 0;
 
     /// <summary>
+    /// Highest score reached with each hero type since the manager was built, indexed by
+    /// HeroType (slot 0 is unused). Reset clears Score but leaves these alone.
+    /// </summary>
+    int[] bestScores = new int[HEROTYPE_ALEX + 1];
+
+    /// <summary>
+    /// True once the current run has gone past the best score recorded for its hero type.
+    /// Cleared by Reset.
+    /// </summary>
+    public bool IsNewBestScore { get; private set; }
+
+    /// <summary>
+    /// Best score for the current hero type. Returns 0 for an unknown HeroType.
+    /// </summary>
+    public int BestScore
+    {
+        get
+        {
+            if (isKnownHeroType())
+                return bestScores[HeroType];
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Start positions are kept so Reset puts heroes back where the constructor placed them.
     /// </summary>
     Vector2 birdStartPos = new Vector2(0, 8);
@@ -127,6 +153,19 @@
     public void IncreaseScore()
     {
         Score++;
+
+        // The record follows the score as it rises, so BestScore is already up to date
+        // before the run ends.
+        if (isKnownHeroType() && Score > bestScores[HeroType])
+        {
+            bestScores[HeroType] = Score;
+            IsNewBestScore = true;
+        }
+    }
+
+    bool isKnownHeroType()
+    {
+        return HeroType >= HEROTYPE_BIRD && HeroType <= HEROTYPE_ALEX;
     }
 
 
@@ -147,8 +186,10 @@
 
     public void Reset(int newHeroType)
     {
-        // Score clears on every reset, even when the hero type stays the same.
+        // Score clears on every reset, even when the hero type stays the same. The best score
+        // of each hero type is kept; only the new-best flag is cleared.
         Score = 0;
+        IsNewBestScore = false;
 
         // Music changes only when the type actually changes. Any type other than bird takes the
         // bulldozer branch.
